A news message can only give back its text in full, so any list of messages has to shorten long news itself. Let a message supply a shortened text that fits a caller's character limit, ends in "..." where there is room, and never splits a surrogate pair.

Today getNews returns the news field exactly as setNews stored it, and the setter takes any string of any length. NewsSet hands out a list of these messages, so a screen that shows one row per message probably needs something shorter than the whole text. Each such caller would have to write its own cut, and the obvious one, a bare Substring, throws when the text is shorter than the limit and can leave half of an emoji at the end.

I want the shortening to sit beside getNews as a separate read-only accessor with the limit as its argument. Cutting in setNews would lose text for good and change what getNews returns, and a limit stored on the message would give display state to something that only carries content. The "..." counts towards the limit, because a caller who asks for 10 characters has room for 10. It is a private constant, so no serialized field is added.

With the news "Server maintenance tonight", getNews gives all 26 characters. The new accessor gives "Server ..." for a limit of 10 and the untouched text for a limit of 30. A limit of 3 leaves no room for both text and dots, so it gives "Ser". For "abc😀def" and a limit of 7, the cut would fall after the first half of the emoji, so it moves back by one and the result is "abc...", one short of the limit.

The setter does not refuse null, so null or empty news gives an empty string, as does a limit of zero or less. The limit counts UTF-16 chars, not visible glyphs, so combining marks can still be separated from their base letter; I accept that for a preview. Tests should pin down a text exactly as long as the limit, limits of 3 and 4, the emoji case, null news, and that getNews still returns the full text afterwards.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private string newsCommand = string.Empty ; 
 		private long messageID;
+		// Ends a shortened news text; counted within the caller's limit.
+		private const string previewMark = "...";
 
 		//=====================   =   Constructor   =   ======================//// 
 		public NewsMessage()
@@ -33,6 +35,23 @@
 		public string getNews()
 		{
 			return news;
+		}
+		/// <summary>
+		/// The news cut to at most maxLength chars, ending in "..." if the limit leaves room for it.
+		/// A surrogate pair is never split, so the result can be one char shorter.
+		/// </summary>
+		public string getNewsPreview(int maxLength)
+		{
+			if(string.IsNullOrEmpty(news) || maxLength <= 0)
+				return string.Empty;
+			if(news.Length <= maxLength)
+				return news;
+
+			string mark = maxLength > previewMark.Length ? previewMark : string.Empty;
+			int cut = maxLength - mark.Length;
+			if(char.IsHighSurrogate(news[cut - 1]))
+				cut--;
+			return news.Substring(0, cut) + mark;
 		}
 		public void setNews(string value)
 		{
